A radio button whose LanguageId has no matching application resource shows the raw key as its label. Someone using the screen then reads a technical identifier instead of a choice. Screen authors need a way to supply readable text for that case, through a DefaultText property on ExtendedRadioButton that can be set in markup like the others.

The resource must still win when it exists. The order in which the two properties are set must not matter. Buttons that give no default text, or an empty one, must keep showing the key, and buttons without a LanguageId must keep their content.

The label is computed in OnLanguageIdChanged. It takes the new key, returns early if the key is null or empty, asks Application.Current for a resource under that key, and assigns the result to Content. If there is no application or no such resource, the expression libelle ?? cle puts the key itself on the button. That is handy for a developer, since a missing entry is easy to spot, but it is poor for whoever has to choose between the options. Nothing in this path lets the author of a screen say what to show instead.

Setting Content next to LanguageId does not solve it. If Content is set first, the callback overwrites it, with the key in the worst case. If Content is set last, it replaces the translated label even when the resource is there. The result depends on attribute order and neither order gives a true fallback, so the fallback text needs a property of its own. I make it a dependency property registered like LanguageId, with a null default, so that it works from markup, styles and bindings.

The main trap is order. If only the LanguageId callback read the default text, a button that receives its key first and its default text second would stay on the raw key. The calculation therefore has to run when either property changes. I move it into an instance method, ActualiserLibelle, which reads both current values, and each of the two callbacks simply calls it. Reading LanguageId there instead of e.NewValue gives the same key, because the property already holds its new value when the callback runs.

Take LanguageId "Choix_Date" with no such resource. Today Content becomes "Choix_Date", whatever else the author does with the key. With DefaultText "Autre date", setting the key first gives "Choix_Date" for a moment, and setting the default text then recalculates and gives "Autre date". In the reverse order, the default text alone changes nothing because the key is still empty, and the key then gives "Autre date" directly. If the resource exists with the value "Une date", Content is "Une date" in both orders, as it is now without any default text.

I treat an empty DefaultText like a missing one. A radio button with a blank label is worse than one showing its key, so the test is string.IsNullOrEmpty rather than a plain null check. The early return for an empty key stays as well: a button that only has Content keeps it, and giving it a DefaultText does not touch that content. Clearing LanguageId still leaves the last label in place, as today. One consequence is worth knowing: on a button that has a key, changing DefaultText recalculates the label, so Content assigned by hand in between is replaced. A change of LanguageId already behaves that way, and only code that uses the new property can meet it.

Existing callers should notice nothing. The breadcrumb control creates its buttons with the parameterless constructor, and the template code uses the type as a generic argument; both still compile, and with DefaultText left at null the label is the resource or else the key, exactly as before. I considered looking up the default text as a second resource key, but that only moves the problem, since the second key can be missing too. I also leave the lookup itself alone: following a later change of language would be a separate need.

Tests should pin down the unresolved key with and without default text, the empty default text, and both orders of assignment. With no Application running, the lookup yields null, so these cases need no resources at all, only an STA thread for the control. One more case needs an application holding the resource, to show that it wins over the default text. A last one should set DefaultText on a button that has Content but no LanguageId and check that Content does not move.

@@ -20,6 +20,10 @@
         public static readonly DependencyProperty LanguageIdProperty =
             DependencyProperty.Register("LanguageId", typeof(string), typeof(ExtendedRadioButton), new FrameworkPropertyMetadata(null, OnLanguageIdChanged));
 
+        /// <summary>Identifie la propriété DefaultText (libellé affiché quand la ressource de LanguageId est introuvable).</summary>
+        public static readonly DependencyProperty DefaultTextProperty =
+            DependencyProperty.Register("DefaultText", typeof(string), typeof(ExtendedRadioButton), new FrameworkPropertyMetadata(null, OnDefaultTextChanged));
+
         public string InputType
         {
             get { return (string)GetValue(InputTypeProperty); }
@@ -38,6 +42,12 @@
             set { SetValue(LanguageIdProperty, value); }
         }
 
+        public string DefaultText
+        {
+            get { return (string)GetValue(DefaultTextProperty); }
+            set { SetValue(DefaultTextProperty, value); }
+        }
+
         /// <summary>
         /// Les boutons d'un même groupe de données s'excluent comme ceux d'un même GroupName.
         /// </summary>
@@ -47,18 +57,38 @@
         }
 
         /// <summary>
-        /// Le libellé est la ressource de l'application qui porte la clé, sinon la clé elle-même.
+        /// Une nouvelle clé change le libellé.
         /// </summary>
         private static void OnLanguageIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var bouton = (ExtendedRadioButton)d;
-            string cle = (string)e.NewValue;
+            ((ExtendedRadioButton)d).ActualiserLibelle();
+        }
+
+        /// <summary>
+        /// Le texte par défaut peut être fixé après la clé : le libellé est alors recalculé.
+        /// </summary>
+        private static void OnDefaultTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExtendedRadioButton)d).ActualiserLibelle();
+        }
+
+        /// <summary>
+        /// Le libellé est la ressource de l'application qui porte la clé, sinon le texte par défaut,
+        /// sinon la clé elle-même. Sans clé, le contenu du bouton n'est pas touché.
+        /// </summary>
+        private void ActualiserLibelle()
+        {
+            string cle = LanguageId;
             if (string.IsNullOrEmpty(cle))
             {
                 return;
             }
             object libelle = Application.Current != null ? Application.Current.TryFindResource(cle) : null;
-            bouton.Content = libelle ?? cle;
+            if (libelle == null)
+            {
+                libelle = string.IsNullOrEmpty(DefaultText) ? cle : DefaultText;
+            }
+            Content = libelle;
         }
     }
 }
